When a unit object lacks one of the components or the AttackRange child that applying level parameters needs, the unit setup fails with a bare NullReferenceException. That message names neither the unit nor what is missing. Failures should say which unit is broken and what it lacks.

SetUnitParameter fetches UnitAttackController, UnitMoveController, UnitLifeComponent and UnitToughnessComponent with GetComponent and writes to them straight away. It then calls FindChild("AttackRange") and GetComponent<BoxCollider2D>() on the result. If any of these is absent, the next member access throws NullReferenceException. The stack trace points at a line, but the message does not say which unit object was passed or which piece it lacks. The function is probably used with card units and with deck-edit prefabs, so a single badly built prefab is plausible. The failure can also leave the unit half configured. For example, a prefab without UnitToughnessComponent gets attack, speed, life and defense written, then throws on the toughness line.

I want explicit checks with messages that name the unit by g.name and name the missing part. For the four unit components, I check once at the start of the function over an array of their types, using GameObject.GetComponent(Type). A missing component then fails before any field is written, which stops the partial update. I throw UnityEngine's MissingComponentException because it describes exactly this situation and needs no new import. I leave the individual GetComponent<T>() assignments alone. Wrapping each of them would repeat the same check nine times.

For the collider, I split the chained call into two steps. The child transform is fetched first, and if it is null, an InvalidOperationException says the child named AttackRange is missing. If the child exists but has no BoxCollider2D, a MissingComponentException says so. These checks stay where the collider is used, after the stats are assigned, so a missing AttackRange still leaves the stats written. That matches today's ordering, and the existing comment about the requirement stays true.

Example: a unit named "Slime" without UnitToughnessComponent. Today it throws NullReferenceException after seven fields are set. Afterwards it throws MissingComponentException with "Unit 'Slime' has no UnitToughnessComponent; cannot apply level parameter." and writes nothing. A complete unit behaves exactly as before, returns g, and gets the same collider size and offset. Tests should cover one unit missing a component, one missing the child, and one whose child lacks the collider, checking the exception type and that the unit name appears in the message.

@@ -52,6 +52,15 @@
     /// <param name="p">The level parameters.</param>
     public static GameObject SetUnitParameter(GameObject g, MstUnitLevelParameter p)
     {
+        System.Type[] required = { typeof(UnitAttackController), typeof(UnitMoveController), typeof(UnitLifeComponent), typeof(UnitToughnessComponent) };
+        foreach (System.Type t in required)
+        {
+            if (g.GetComponent(t) == null)
+            {
+                throw new MissingComponentException(string.Format("Unit '{0}' has no {1}; cannot apply level parameter.", g.name, t.Name));
+            }
+        }
+
         g.GetComponent<UnitAttackController>().attack = p.attack;
 
         g.GetComponent<UnitAttackController>().magicAttack = p.magic_attack;
@@ -72,7 +81,19 @@
         g.GetComponent<UnitToughnessComponent>().toughness = p.toughness;
 
         // Requires a child named AttackRange carrying a BoxCollider2D.
-        BoxCollider2D bc = g.transform.FindChild("AttackRange").GetComponent<BoxCollider2D>();
+        Transform attackRange = g.transform.FindChild("AttackRange");
+
+        if (attackRange == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Unit '{0}' has no child named AttackRange; cannot set attack range.", g.name));
+        }
+
+        BoxCollider2D bc = attackRange.GetComponent<BoxCollider2D>();
+
+        if (bc == null)
+        {
+            throw new MissingComponentException(string.Format("AttackRange of unit '{0}' has no BoxCollider2D; cannot set attack range.", g.name));
+        }
 
         int _offset = 0;
 
